The code in TextGroomerLatin.Groom that decides on a space before and after the speech is harder to follow than its rules. The leading side repeats the same outcome for quotes and for ordinary characters, and the trailing side buries one condition in nested ifs. Simplify both without changing any result.

Both spacing decisions in Groom are simple, but the code spells them out at length. On the leading side, the quots branch breaks out for an opening quote and otherwise sets isAddSpaceBefore to true and breaks. The lines right after that branch do exactly the same for every other character. A closing quote is therefore not a special case at all, yet the duplicated assignment makes it look like one. On the trailing side, three nested ifs set isAddSpaceAfter, and the flag is read once, immediately afterwards, to append the space.

I fold the opening-quote test into one condition that only breaks, so a closing quote falls through to the shared assignment. The pre.Length < 2 check has to stay ahead of the pre[pre.Length - 2] access, and the two checks need parentheses because && binds tighter than ||. On the trailing side I join the three tests with && in their present order, so post[0] is still read only when post is not empty. The isAddSpaceAfter flag then has no purpose and goes. I keep isAddSpaceBefore, because several early breaks lead to that decision and one combined expression would be harder to read than the sequence of exits.

When the quote check is reached with pre equal to "say" followed by a space and a double quote, the character before the quote is white space, so both versions break and add no leading space. With pre equal to "say" followed directly by a double quote, that character is y. The present code sets the flag inside the quots branch, the new code sets it just below, and both prepend a space. For post "end", both versions append a space; for ", end" or an empty post, neither does.

Groom keeps its signature, so the SpeechInserter callers need no change. Tests should pin down a lone quote as pre, a quote after white space and a quote after a letter. For post they should cover an empty string, leading white space, leading punctuation and a leading letter.

@@ -76,16 +76,10 @@
         if (Array.IndexOf(tags, pc) >= 0 || char.IsWhiteSpace(pc) || pc == '(' || pc == '[' || pc == '/')
           break;
 
-        if (Array.IndexOf(quots, pc) >= 0)
-        {
-          // A quote at the start of the text or after white space is treated as an opening
-          // quote, so no space is added.
-          if (pre.Length < 2 || char.IsWhiteSpace(pre[pre.Length - 2]))
-            break;
-
-          isAddSpaceBefore = true;
+        // A quote at the start of the text or after white space is treated as an opening
+        // quote, so no space is added.
+        if (Array.IndexOf(quots, pc) >= 0 && (pre.Length < 2 || char.IsWhiteSpace(pre[pre.Length - 2])))
           break;
-        }
 
         isAddSpaceBefore = true;
         break;
@@ -94,19 +88,10 @@
       if (isAddSpaceBefore)
         s = " " + s;
 
-      bool isAddSpaceAfter = false;
       // A trailing space is added only when post starts with something other than white space or
       // trailing punctuation. For example, post "end" turns "word" into "word ", while post ",
       // end" leaves it unchanged.
-      if (post.Length > 0)
-      {
-        if (Array.IndexOf(trailPunct, post[0]) < 0)
-        {
-          if (!char.IsWhiteSpace(post[0]))
-            isAddSpaceAfter = true;
-        }
-      }
-      if (isAddSpaceAfter)
+      if (post.Length > 0 && Array.IndexOf(trailPunct, post[0]) < 0 && !char.IsWhiteSpace(post[0]))
         s = s + " ";
 
       return s;
